The converter parameter of CheckQdbPathConverter can name only one category. A view that needs to know whether a database path is installed or temporary, or that it is not on the network, has to chain bindings or add a second converter.

Let one parameter list several categories separated by `|`, giving true when the path belongs to any of them. Let a leading `!` ask for the opposite of the whole list, so `!Installed|Temporary` means neither. Spaces around names should not matter. Parameters that name a single category today must give the same answers.

Convert turns the parameter into a string and hands that whole string to a switch with four labels: Installed, Temporary, Network and Remote. A matching label runs one test on the bound value and returns true if it passes. Everything else falls through to false. The parameter is therefore exactly one name, and the only question a binding can ask is whether the path is in that one category.

That is narrow for something whose result drives display. Installed and temporary databases are both located by the program itself, so a view may well want to treat them alike, and hiding an element for network paths needs the inverse answer. Today either wish fails quietly. With the parameter "Installed|Temporary" no label matches, so even the temporary database path gives false. "!Network" also gives false for every path, because it is just another unknown name.

I want the parameter to be a small list instead. The value is read once as a string, the parameter is split on `|`, and each trimmed name goes through the same four tests, which move into a private method taking the path and one category. With "Installed|Temporary" and the temporary database path, the Installed test fails, the Temporary test succeeds and the result is true. With "!Network" and `C:\data\a.db`, the segments are `C:`, `data` and `a.db`; provided none of them equals NetworkPathHead, the test is false and the inverted result is true.

The other obvious route is to add more switch labels, such as one for installed or temporary. Each new pairing would then need its own label repeating tests that already exist, and every inverse would double the count. Splitting the parameter leaves one place per category. I choose `|` because it reads as "or" and needs no escaping in a XAML attribute, which `&` would.

Where the `!` applies needs a clear decision. If it belonged to each name, "!Installed|!Temporary" would be true for nearly every path, since a path that is one is normally not the other, and "neither" could not be written at all. Applying it once, in front of the whole list, makes both "any of these" and "none of these" expressible. The price is that a `!` further along, as in "Installed|!Network", is not an operator: "!Network" is then an unknown name and matches nothing.

Unknown names keep their present meaning of no match, and a null parameter still ends in false, because splitting an empty string yields one empty name that no label accepts. Inverting follows from that: a misspelt name after `!` gives true, as does a lone `!`. An empty bound value behaves the same way, so it normally counts as not installed under "!Installed". Besides the new syntax, the one difference a caller could notice is that a single name padded with spaces is now recognised, where it gives false today.

The cached paths still work as they do now. The method is an instance method, so it fills the same two fields, and each is built only when its own category is actually tested. Any stops at the first match, so for an installed path "Installed|Temporary" never needs to build the temporary path. The comment on the installed field speaks of an "Installed" call, which is no longer quite right when that name is one of several, so it should speak of the category being tested. The opening comment has to describe the list and the inversion too.

A test should first pin the four single names against a matching and a non-matching path, since those answers must not move; the case-insensitive suffix check for Remote deserves an upper-case example. After that come a two-name list matched by its second name, the same list inverted for a path in neither category and for a path in one of them, padded names, and a null and an unknown parameter, both giving false. The result should also still be a boxed bool, because bindings probably feed it straight into bool properties or triggers.

@@ -1,6 +1,8 @@
 /*
- * Reports whether a bound path string belongs to the category named by the converter parameter,
- * returning a bool for display. The installed and temporary database paths are built on first use
+ * Reports whether a bound path string belongs to one of the categories named by the converter
+ * parameter, returning a bool for display. Several names are separated by '|', and a leading '!'
+ * asks instead whether the path belongs to none of them.
+ * The installed and temporary database paths are built on first use
  * and cached in instance fields, so later calls compare against the same strings. The network and
  * remote checks are plain string tests on the value.
  */
@@ -21,7 +23,7 @@
     public class CheckQdbPathConverter : IValueConverter
     {
         /// <summary>
-        /// Null until the first "Installed" call fills it, and then kept for the life of this
+        /// Null until the "Installed" category is first tested, and then kept for the life of this
         /// converter instance.
         /// </summary>
         string installed_database_path;
@@ -29,29 +31,42 @@
 
         object IValueConverter.Convert(object value, System.Type target_type, object parameter, CultureInfo culture)
         {
-            // An unknown or null parameter matches no case and falls through to false.
-            switch (parameter.ToStringOrEmpty())
+            var path = value.ToStringOrEmpty();
+            var categories = parameter.ToStringOrEmpty().Trim();
+
+            // A leading '!' inverts the whole list, so "!Installed|Temporary" asks for neither.
+            var inverted = categories.StartsWith("!", StringComparison.Ordinal);
+            if (inverted) categories = categories.Substring(1);
+
+            // One matching category is enough, and the names after it are not tested.
+            var belongs = categories.Split('|').Any(category => IsInCategory(path, category.Trim()));
+            return belongs != inverted;
+        }
+
+        /// <summary>
+        /// Tests the path against a single category name.
+        /// </summary>
+        bool IsInCategory(string path, string category)
+        {
+            // An unknown or empty category matches no case and falls through to false.
+            switch (category)
             {
                 case "Installed":
                     installed_database_path ??= Parts.DefaultIO.GetSQLitePath();
                     // Plain string equality, so it is ordinal and case-sensitive, and a path
                     // differing only in letter case or separator style does not match.
-                    if (value.ToStringOrEmpty() == installed_database_path) return true;
-                    break;
+                    return path == installed_database_path;
                 case "Temporary":
                     temp_database_path ??= Path.Combine(ApplicationPath.CachesNestedUserAllVersionDirectory, Const.NamedConstants.Name.TempSQLiteDatabase);
-                    if (value.ToStringOrEmpty() == temp_database_path) return true;
-                    break;
+                    return path == temp_database_path;
                 case "Network":
                     // The value is split on both slash kinds, and one whole segment must equal
                     // NetworkPathHead; a segment that only contains it does not count.
-                    if (value.ToStringOrEmpty().Split('/', '\\').Contains(Const.NamedConstants.Name.NetworkPathHead)) return true;
-                    break;
+                    return path.Split('/', '\\').Contains(Const.NamedConstants.Name.NetworkPathHead);
                 case "Remote":
                     // This is a case-insensitive suffix test, so a value whose extension is
                     // written in upper case still matches.
-                    if (value.ToStringOrEmpty().EndsWith($".{Extension.File_.Extension}", StringComparison.InvariantCultureIgnoreCase)) return true;
-                    break;
+                    return path.EndsWith($".{Extension.File_.Extension}", StringComparison.InvariantCultureIgnoreCase);
             }
 
             return false;
